When counting the drawer, a cashier often has several piles of one banknote, such as a bundle and some loose pieces. Today the count field takes only one finished number, so the piles must be added up elsewhere before typing. Let the cashier enter the partial counts joined by a plus sign and have them summed. Plain counts, the empty field and the 100 000 limit should behave as before.

The `Count` getter turns the typed text into a number with a single `int.TryParse` under `NumberStyles.None`, then accepts the result only if it is at most 100000. That style allows digits and nothing else, so a plus sign anywhere makes the parse fail and the getter gives null, which is this row's way of saying the count is invalid. Someone holding a bundle of 20 and 15 loose notes therefore has to work out 35 first, in the very place that is meant to do the arithmetic.

I want the sum to be understood inside `Count` itself. `CountText` can go on holding exactly what was typed, so the partial counts stay readable in the field and can be checked again, while everyone who asks for `Count` still gets one integer or null. Rewriting the text to the result as soon as it parses would fight the typing: "20+1" would collapse before the 5 arrives. Switching to a looser `NumberStyles` value does not help either, because a permitted leading sign is not an addition and would also let negative counts through. Splitting on the plus sign and parsing each part with the same strict style keeps the present rules for every part.

With "20+15" the present code returns null; the new code parses 20 and 15 and returns 35. "20 + 15" gives 35 too, since each part is trimmed. A plain "12" splits into one part and still returns 12, and "1 000" is still invalid because the space sits inside a part. A dangling plus, as in "20+" or "+20", leaves an empty part that does not parse, so the count is invalid until the other number is there. That is the honest state halfway through typing, and better than quietly treating the missing part as zero.

The limit has to hold for the sum, otherwise "60000+50000" would slip past a check made part by part. I compare each part with what is left of 100000: after 60000 only 40000 remains, so 50000 is refused and the result is null. Checking before adding also means that a part close to the largest `int` cannot overflow the running total. A single 100000 stays valid and 100001 stays invalid, exactly as the present bound has it.

The printed closing text picks rows by `Count > 0`, so it keeps working with the resulting number and needs nothing new. The comment on `CountText` should mention the new way of entering a count. What still has to be checked is whether the input box itself restricts typing to digits or to a short length. Tests should pin down "20+15", the spaced form, both dangling forms, "60000+50000", and the single values 100000 and 100001.

@@ -805,7 +805,10 @@
             get { return Value >= 100m; }
         }
 
-        /// <summary>Počet papírků jako zadaný; prázdné pole je 0.</summary>
+        /// <summary>
+        /// Počet papírků jako zadaný; prázdné pole je 0. Lze zadat i součet dílčích počtů,
+        /// např. „20+15" za svazek a volné papírky – <see cref="Count"/> je pak jejich součet.
+        /// </summary>
         public string CountText
         {
             get { return m_countText; }
@@ -831,12 +834,24 @@
                 {
                     return 0;
                 }
-                // NumberStyles.None accepts only digits, so a sign, a decimal part or a group
-                // separator such as "1 000" makes the count invalid; counts above 100 000 are
-                // invalid as well.
-                return int.TryParse(text, NumberStyles.None, AppCulture.Czech, out int amount) && amount <= 100000
-                    ? amount
-                    : (int?)null;
+                // The field takes one count or several joined by '+', so piles can be typed as
+                // they were counted: "20+15" and "20 + 15" both give 35.
+                int total = 0;
+                foreach (string part in text.Split('+'))
+                {
+                    // NumberStyles.None accepts only digits, so a minus sign, a decimal part or a
+                    // group separator such as "1 000" makes the whole count invalid, and so does
+                    // a missing part, as in "20+" or "+20".
+                    // The limit of 100 000 applies to the sum; comparing with what is left of it
+                    // also keeps the addition from overflowing.
+                    if (!int.TryParse(part.Trim(), NumberStyles.None, AppCulture.Czech, out int amount)
+                        || amount > 100000 - total)
+                    {
+                        return null;
+                    }
+                    total += amount;
+                }
+                return total;
             }
         }
 
